Working files pile up in the temp folder. Every exported PDF, slide image, whiteboard image, downloaded presentation and slides folder gets a fresh name, and nothing in this helper ever removes one, so a regular user's disk slowly fills with leftovers. We want working files that have gone unused for a week to disappear by themselves, without slowing down or breaking whatever asked for a path. Anything recent, still open or not created by us must stay. It should also be possible to request the same cleanup directly for a chosen age. Paths handed out keep their present form.

Every working path this class hands out comes from one private method, GetTempFilePath. It makes sure the add-in's own folder under the temp path exists, then returns a new GUID in its thirty-two digit form with the extension appended. The fresh name is deliberate, since two exports can never collide. It also means that no file is ever overwritten by a later one, so each call that leads to a written file adds one more to the folder for good.

Nothing here balances that. The class creates names and folders but has no counterpart that takes them away. The export service asks for a PDF path and the template service asks for both a presentation path and a slides folder, so the larger leftovers are probably whole presentations and folders of slides. Some callers may delete their own file when they finish, which still has to be checked, but a crash or a failed upload would skip that step anyway.

I want the cleanup here and not in each caller, because this class alone knows where the files go and what their names look like. Asking every service to delete its own output spreads the rule over several places and does nothing for files left by earlier sessions. Reusing one fixed name per kind would also stop the growth, but it would break the promise of a fresh name on every call and let two open presentations fight over one file.

The next question is how to tell a leftover from a file in use. Giving each process its own subfolder and removing the folders of ended processes is precise, but it changes the shape of the paths, and an exported PDF could vanish while the user still has a reason to look at it. Age is simpler and kinder. A week is long enough for any export or insert to be finished and short enough to keep the folder small, so I settle on seven days in a single named value.

Age needs care, because the last write time alone can mislead. A copied file keeps the write time of its source, so a presentation copied in a minute ago can look months old. Its creation time is fresh, though, so I take the later of the two. For a folder I also look at everything inside it, down through any subfolders, because rewriting an existing file in a folder does not touch the folder's own write time.

Take 20 March as today. A PDF created and written on 1 March stays under the present code, and would still be there next year. Under the new code it is nineteen days old, past the seven, so the first request for a working path in a new session removes it. A PNG written on 15 March is five days old and stays.

A slides folder is the more interesting case. Suppose it was created on 1 March and a file inside it was rewritten on 18 March. Judged by the folder alone it could look nineteen days old, but the newest time inside makes it two days old, so it is kept whole. If nothing inside is newer than 1 March, the folder and its contents go together.

Deleting a folder has its own trap. A recursive delete removes files one after another, so if one slide is open it may take away half the folder before it fails. Renaming a directory on Windows fails while a file inside it is open, so I rename first and delete second. The new name is again a GUID in the same form, which matters if the process ends between the two steps: the remains still look like a working folder, and a later cleanup picks them up.

Only entries whose name, without extension, parses as a GUID in that exact form are considered. The folder belongs to the add-in, but another part of the program could put something there under a readable name, and I prefer leaving such a file to guessing about it. The names built by GetTempFilePath all pass this check, including the slides folders, which have no extension.

The trigger is the first call to GetTempFilePath in a process. That ties the cleanup to the moment the folder grows and needs no new call from the add-in's startup. An interlocked flag makes sure that simultaneous first calls start it only once. It runs on a pool thread, so the caller gets its path without waiting for a large folder to be scanned. A host left open for weeks cleans only once, which I accept because the next session catches up.

Failures must stay silent and local. A file that is open or protected raises an exception when it is deleted, and that must not stop the remaining entries from being handled, so the catch sits inside the loop. Failing to list the folder yields an empty list. This matches how the class already treats best-effort questions about the machine, and nothing escapes onto the background task. Two hosts cleaning at the same moment are covered too, since the slower one merely fails on an entry that has already gone.

I make the cleanup itself public with the minimum age as its argument, while the once-per-process start stays private. That lets a settings page or a support action request it directly, and it gives a test something synchronous to call. The comment has to warn about very small ages: with zero, a file another operation has written but not yet read back is fair game unless it is open.

For existing callers the signatures and the form of the paths do not change. What they can notice is that a working file no longer lasts indefinitely, so the comments should say so. The class summary gains the lifetime, and the slides folder and the PDF path each get a remark, because those are the results someone is most likely to want to keep. A caller that needs one for longer has to copy it elsewhere.

A test should put entries with set creation and write times into the working folder, call the cleanup with seven days and check what remains. The cases worth pinning are an old GUID-named file, a recent one, an old file with a readable name, a file with an old write time but a new creation time, an old folder with one fresh file, and an old folder with one file held open, which must keep all its contents. One more check should confirm that a returned path still sits directly in the working folder with its extension.

@@ -6,17 +6,30 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace CalvoDor2.Core.Helpers
 {
     /// <summary>
     /// Paths, versions and checks about the machine the add-in runs on. Install paths are beside
     /// the add-in's assemblies; user data lives in the roaming app-data folder; working files go
-    /// to a fresh name under the temp folder on every call.
+    /// to a fresh name under the temp folder on every call, and are cleaned up once they have
+    /// gone unused for a week.
     /// </summary>
     public static class Utility
     {
         /// <summary>
+        /// How long a working file is left alone after it was last created or written.
+        /// </summary>
+        private static readonly TimeSpan WorkingFileLifetime = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// 1 once this process has started its cleanup of old working files, 0 before.
+        /// </summary>
+        private static int _workingFilesCleanupStarted;
+
+        /// <summary>
         /// The folder the assembly was installed in (its code base): the host may run a shadow
         /// copy from elsewhere, without the files shipped beside it.
         /// </summary>
@@ -74,6 +87,10 @@
             return Path.Combine(GetInstallFolder(), "Resources", "presentation-tool.png");
         }
 
+        /// <summary>
+        /// A working file like the others: a PDF that has to last longer than a week must be
+        /// copied elsewhere.
+        /// </summary>
         public static string GetExportPdfPath()
         {
             return GetTempFilePath(".pdf");
@@ -95,7 +112,8 @@
         }
 
         /// <summary>
-        /// A new empty folder, so only the files written into it are found there later.
+        /// A new empty folder, so only the files written into it are found there later. It is
+        /// cleaned up as a whole, once nothing in it has been written for a week.
         /// </summary>
         public static string GetTemplateSlidesFolder()
         {
@@ -117,6 +135,30 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the working files and folders that were last created or written longer ago
+        /// than the given age. Entries that are open, or whose name was not made by this class,
+        /// are left alone. With a very small age, files another operation still needs can go too.
+        /// </summary>
+        public static void DeleteOldWorkingFiles(TimeSpan minimumAge)
+        {
+            var unusedSince = DateTime.UtcNow - minimumAge;
+            foreach (var entry in GetWorkingEntries())
+            {
+                try
+                {
+                    if (IsWorkingName(entry.Name) && GetLastUsedTimeUtc(entry) < unusedSince)
+                    {
+                        DeleteWorkingEntry(entry);
+                    }
+                }
+                catch (Exception)
+                {
+                    // In use, protected or already gone: a later cleanup tries again.
+                }
+            }
+        }
+
         public static string GetCalvoDorVersion()
         {
             return typeof(Utility).Assembly.GetName().Version.ToString();
@@ -200,9 +242,85 @@
             }
         }
 
+        /// <summary>
+        /// Starts the cleanup in the background, the first time it is called in this process.
+        /// </summary>
+        private static void StartWorkingFilesCleanup()
+        {
+            if (Interlocked.Exchange(ref _workingFilesCleanupStarted, 1) == 0)
+            {
+                Task.Run(() => DeleteOldWorkingFiles(WorkingFileLifetime));
+            }
+        }
+
+        private static FileSystemInfo[] GetWorkingEntries()
+        {
+            try
+            {
+                return new DirectoryInfo(GetWorkingFolder()).GetFileSystemInfos();
+            }
+            catch (Exception)
+            {
+                return new FileSystemInfo[0];
+            }
+        }
+
+        /// <summary>
+        /// True for the names GetTempFilePath makes, whatever their extension.
+        /// </summary>
+        private static bool IsWorkingName(string name)
+        {
+            Guid id;
+            return Guid.TryParseExact(Path.GetFileNameWithoutExtension(name), "N", out id);
+        }
+
+        /// <summary>
+        /// The later of the creation and write times, as a copied file keeps the write time of
+        /// its source. For a folder, the latest time of anything in it counts too.
+        /// </summary>
+        private static DateTime GetLastUsedTimeUtc(FileSystemInfo entry)
+        {
+            var lastUsed = entry.CreationTimeUtc > entry.LastWriteTimeUtc ? entry.CreationTimeUtc : entry.LastWriteTimeUtc;
+            var folder = entry as DirectoryInfo;
+            if (folder != null)
+            {
+                foreach (var child in folder.GetFileSystemInfos())
+                {
+                    var childLastUsed = GetLastUsedTimeUtc(child);
+                    if (childLastUsed > lastUsed)
+                    {
+                        lastUsed = childLastUsed;
+                    }
+                }
+            }
+            return lastUsed;
+        }
+
+        /// <summary>
+        /// Deletes a file, or a folder with all its content. The folder is renamed first: that
+        /// fails while a file in it is open, so a folder in use is not left half empty.
+        /// </summary>
+        private static void DeleteWorkingEntry(FileSystemInfo entry)
+        {
+            var folder = entry as DirectoryInfo;
+            if (folder == null)
+            {
+                entry.Delete();
+                return;
+            }
+            folder.MoveTo(Path.Combine(GetWorkingFolder(), Guid.NewGuid().ToString("N")));
+            folder.Delete(true);
+        }
+
+        private static string GetWorkingFolder()
+        {
+            return CreatedFolder(Path.Combine(Path.GetTempPath(), "CalvoDor2"));
+        }
+
         private static string GetTempFilePath(string extension)
         {
-            return Path.Combine(CreatedFolder(Path.Combine(Path.GetTempPath(), "CalvoDor2")), Guid.NewGuid().ToString("N") + extension);
+            StartWorkingFilesCleanup();
+            return Path.Combine(GetWorkingFolder(), Guid.NewGuid().ToString("N") + extension);
         }
 
         private static string CreatedFolder(string path)
